An installation log can only be read back from a complete XML string whose root element is AppInstalacaoLog. When the element sits inside a larger document, such as a response envelope or a list of logs, nothing is read: App and Status come back empty and no error is raised. Callers need a way to load a log from an element they have already parsed.

Today CarregarViaXML is the only way in. It resets App and Status, parses the string into an XmlDocument and calls SelectSingleNode("AppInstalacaoLog") on the document node. That only matches a root element with that name. Everything else is quietly ignored. So a caller holding `<Resposta><AppInstalacaoLog IdCOMEmpresa='7' .../></Resposta>` gets a log with empty App and Status and whatever IdCOMEmpresa it had before. A caller who has already found the element with its own XPath has to serialise it back to a string and parse it again. The reading of attributes and children is useful on its own, but it is locked inside the root check.

I will move the reading into a public method, CarregarViaXmlNode, that takes the element itself. The string method keeps its order: PropriedadesIniciar first, then LoadXml, then the root check. It then hands the matched root to the new method, so its behaviour and its doc comment stay true. The new method calls PropriedadesIniciar itself, so it also works when called directly. The second reset when it runs from the string path is harmless, because both resets just create fresh App and Status objects. I will also add a constructor taking an XmlNode, next to the string constructor, because callers already build logs from replies that way.

I considered making the string method search with "//AppInstalacaoLog" instead. I rejected it. It would silently change which documents the existing method accepts, and a document with several logs would still only give the first one. A separate node method leaves the choice of element to the caller.

The new method does not check the element's name. Whatever element is passed is read as a log. The rules for required parts stay the same, and I move the comment that states them: a missing attribute or a missing App or status child gives null, and the Value read throws. Passing the XmlDocument itself instead of its DocumentElement fails the same way, because a document node has no Attributes. A null argument also throws at the first attribute read. The string constructor and the string CarregarViaXML keep their signatures, so code that builds a log and calls XMLObter, or constructs one from a reply string, compiles and behaves as before. The only case that could become ambiguous is a literal `new AppInstalacaoLog(null)`, which nobody should be writing.

For `<Resposta><AppInstalacaoLog IdCOMEmpresa='7' Computador='pc'><App .../><status codigo='0' mensagem=''/></AppInstalacaoLog></Resposta>`, the string path still leaves App and Status empty. Selecting the inner element and passing it to the new method gives IdCOMEmpresa "7", Computador "pc" and Status.Codigo 0. A test should take the output of XMLObter, load it into an XmlDocument and pass DocumentElement to the node constructor. It should check that every field, including EInicio, matches what the string constructor produces. It should also check the wrapped case above.

@@ -54,6 +54,14 @@
             CarregarViaXML(pXml);
         }
 
+        /// <summary>
+        /// Reads the log from an AppInstalacaoLog element that is already parsed, for instance one
+        /// taken from a larger document. CarregarViaXmlNode creates App and Status itself.
+        /// </summary>
+        public AppInstalacaoLog(XmlNode pXRAppInstalacaoLog) {
+            CarregarViaXmlNode(pXRAppInstalacaoLog);
+        }
+
         public string XMLObter() {
             StringBuilder vStr = new StringBuilder();
             vStr.Append("<AppInstalacaoLog ");
@@ -78,25 +86,35 @@
             // matches. Any other root leaves App and Status empty.
             XmlNode vXRAppInstalacaoLog = vXmlDoc.SelectSingleNode("AppInstalacaoLog");
             if (vXRAppInstalacaoLog != null) {
-                // Once the root matches, every attribute read here is required, and so are the App
-                // and status children. A missing one yields null, and the Value read throws.
-                this.IdCOMEmpresa = AKString.XMLParaTexto(vXRAppInstalacaoLog.Attributes["IdCOMEmpresa"].Value);
-                this.Computador = AKString.XMLParaTexto(vXRAppInstalacaoLog.Attributes["Computador"].Value);
+                this.CarregarViaXmlNode(vXRAppInstalacaoLog);
+            }
+        }
 
-                XmlNode vXRApp = vXRAppInstalacaoLog.SelectSingleNode("App");
-                this.App.IdAKPerfilApp = AKInt.Converter(vXRApp.Attributes["IdAKPerfilApp"].Value);
-                this.App.Major = AKInt.Converter(vXRApp.Attributes["Major"].Value);
-                this.App.Minor = AKInt.Converter(vXRApp.Attributes["Minor"].Value);
-                this.App.Build = AKInt.Converter(vXRApp.Attributes["Build"].Value);
-                this.App.Private = AKInt.Converter(vXRApp.Attributes["Private"].Value);
-                this.App.Data = AKData.Converter(vXRApp.Attributes["Data"].Value);
-                // EInicio arrives as an integer, and any nonzero value becomes true.
-                this.App.EInicio = Convert.ToBoolean(AKInt.Converter(vXRApp.Attributes["EInicio"].Value));
+        /// <summary>
+        /// Reads the log from the given element, whatever its name or position in its document.
+        /// App and Status are reset first; IdCOMEmpresa and Computador are then overwritten.
+        /// </summary>
+        public void CarregarViaXmlNode(XmlNode pXRAppInstalacaoLog) {
+            this.PropriedadesIniciar();
 
-                XmlNode vXRAppInstalacaoLogStatus = vXRAppInstalacaoLog.SelectSingleNode("status");
-                this.Status.Codigo = AKInt.Converter(vXRAppInstalacaoLogStatus.Attributes["codigo"].Value);
-                this.Status.Mensagem = AKString.XMLParaTexto(vXRAppInstalacaoLogStatus.Attributes["mensagem"].Value);
-            }
+            // Every attribute read here is required, and so are the App and status children. A
+            // missing one yields null, and the Value read throws.
+            this.IdCOMEmpresa = AKString.XMLParaTexto(pXRAppInstalacaoLog.Attributes["IdCOMEmpresa"].Value);
+            this.Computador = AKString.XMLParaTexto(pXRAppInstalacaoLog.Attributes["Computador"].Value);
+
+            XmlNode vXRApp = pXRAppInstalacaoLog.SelectSingleNode("App");
+            this.App.IdAKPerfilApp = AKInt.Converter(vXRApp.Attributes["IdAKPerfilApp"].Value);
+            this.App.Major = AKInt.Converter(vXRApp.Attributes["Major"].Value);
+            this.App.Minor = AKInt.Converter(vXRApp.Attributes["Minor"].Value);
+            this.App.Build = AKInt.Converter(vXRApp.Attributes["Build"].Value);
+            this.App.Private = AKInt.Converter(vXRApp.Attributes["Private"].Value);
+            this.App.Data = AKData.Converter(vXRApp.Attributes["Data"].Value);
+            // EInicio arrives as an integer, and any nonzero value becomes true.
+            this.App.EInicio = Convert.ToBoolean(AKInt.Converter(vXRApp.Attributes["EInicio"].Value));
+
+            XmlNode vXRAppInstalacaoLogStatus = pXRAppInstalacaoLog.SelectSingleNode("status");
+            this.Status.Codigo = AKInt.Converter(vXRAppInstalacaoLogStatus.Attributes["codigo"].Value);
+            this.Status.Mensagem = AKString.XMLParaTexto(vXRAppInstalacaoLogStatus.Attributes["mensagem"].Value);
         }
 
         private void PropriedadesIniciar() {
